When the server stops an interaction, the interactable always snaps into the closest active, free socket in its nearby list, however far away that socket is. Scenes have no way to turn snapping off for an object that should just be put down. They also cannot require the object to actually be near a socket before it snaps. Sockets are also always highlighted when an interaction starts, even when releasing should never snap. Add per-interactable settings that turn socket snapping on release on or off and limit the snap distance. The defaults must keep today's behaviour.

Today `ServerStopInteraction` ends the interaction, clears `InteractorNodePath`, emits the stop signal and hides socket visualisation. It then walks `NearbySockets` and picks the socket with the smallest `GlobalPosition.DistanceTo`, provided it is `Active` and has no socketed interactable. Nothing else limits the choice. Any socket that made it into the list is a snap target, at any distance, and there is no way to say that an interactable should never be socketed on release. `StartInteraction` on the server also calls `VisualiseSocket` with true on every group the interactable belongs to, which advertises sockets even where snapping is unwanted.

Both gaps come from this class's own release logic, so the fix belongs here rather than in the sockets. I want two exported settings on the interactable. `SnapToSocketsOnRelease` defaults to true. `MaxSocketSnapDistance` defaults to 0, where 0 or below means no limit. With both defaults the chosen socket is exactly the one chosen today.

I considered filtering at the socket side, for example by shrinking what ends up in `NearbySockets`. That list is probably filled by socket areas detecting the interactable, and it serves other purposes: a socket checks membership in it. Changing how it is filled would affect more than the release decision. A distance cap applied only at selection time leaves the list untouched. I also considered starting `minDistance` at the cap instead of `float.MaxValue`. That would make the cap exclusive because of the strict `<` comparison, and the "0 means unlimited" case would need extra branching anyway. A separate in-range check, `MaxSocketSnapDistance <= 0 || dist <= MaxSocketSnapDistance`, reads plainly and makes the cap inclusive.

To keep `ServerStopInteraction` readable, I am moving the selection into a private `FindSocketToSnapInto` that returns the socket or null. The stop path only snaps when `SnapToSocketsOnRelease` is true. The tie rule stays: the earlier socket wins on equal distance because the comparison against `minDistance` is still strict. The comment describing the selection needs updating to mention the cap and the null result.

On the start side, the `VisualiseSocket(true)` loop runs only when snapping is enabled, because highlighting sockets that can never be used would mislead the user. The matching `VisualiseSocket(false)` loop in the stop path stays unconditional. If a scene turns the option off while an interaction is running, sockets that were shown at start still get hidden at release. Calling false on sockets that were never shown should be harmless.

Neither setting is added to `GetSynchronizableProperties`. Only the server takes the snapping decision, so the replicated property set and the synchronizer layout stay as they are. Clients need not know these values. The predicted client path never reaches `ServerStopInteraction` past its authority guard.

A worked example: two active, free sockets at 0.4 and 3.0 from the interactable. With the defaults, the stop path picks the 0.4 socket now and afterwards. With `MaxSocketSnapDistance` set to 1, the 0.4 socket is still chosen. If only the 3.0 socket is present, the current code snaps into it, while the new code finds nothing in range and leaves the object where it was released. A socket at exactly 1.0 with a cap of 1 is accepted. With `SnapToSocketsOnRelease` false, no socket is chosen whatever the distances, and no socket is visualised when the interaction starts.

Tests should pin down several cases. The defaults pick the same nearest socket as before, including the earlier-wins tie. A positive cap excludes sockets beyond it but accepts one at exactly the cap. A zero or negative cap means unlimited. Disabling snapping skips both the socket call and the start-time visualisation, but not the stop-time hiding. Callers such as the authoring action that calls `ServerStopInteraction()` without arguments keep working unchanged. I will add a sentence to the file header so the release behaviour is described alongside the rest of the replication overview.

@@ -6,7 +6,8 @@
  * receive by replication. A client that starts an interaction itself records a predicted
  * interactor and keeps simulating it locally. Each frame, `_Process` drives the active interaction
  * and the constraint, drops predictions the server has not confirmed, and switches between
- * per-frame and idle replication.
+ * per-frame and idle replication. When the server stops an interaction it may snap the
+ * interactable into the nearest free socket, which can be turned off or limited by distance.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -65,6 +66,19 @@
         /// Is streaming currently enabled for this interactable?
         /// </summary>
         [Export] public bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// Should the server snap this interactable into the closest free socket when an
+        /// interaction stops? Disabling this also stops sockets from being visualised when an
+        /// interaction starts.
+        /// </summary>
+        [Export] public bool SnapToSocketsOnRelease { get; set; } = true;
+
+        /// <summary>
+        /// The largest distance, in world units, from this interactable to a socket that it may
+        /// snap into on release. A value of 0 or below places no limit on the distance.
+        /// </summary>
+        [Export] public float MaxSocketSnapDistance { get; set; }
 
         /// <summary>
         /// The <see cref="RemoteInteractor"/> who is currently interacting with this interactable.
@@ -379,11 +393,15 @@
                 InteractorNodePath = remoteInteractor;
                 EmitSignalOnStart();
 
-                foreach (var group in GetGroups())
-                {
-                    // Calls VisualiseSocket on every node in each group this interactable belongs
-                    // to.
-                    GetTree().CallGroup(group, Socket.MethodName.VisualiseSocket, true);
+                // Sockets are only visualised when releasing may snap into one of them.
+                if (SnapToSocketsOnRelease)
+                {
+                    foreach (var group in GetGroups())
+                    {
+                        // Calls VisualiseSocket on every node in each group this interactable
+                        // belongs to.
+                        GetTree().CallGroup(group, Socket.MethodName.VisualiseSocket, true);
+                    }
                 }
 
                 _appEventService.OnInteractionStart(Interactor);
@@ -419,22 +437,32 @@
                 GetTree().CallGroup(group, Socket.MethodName.VisualiseSocket, false);
             }
 
-            // Chooses the nearest active, unoccupied socket from NearbySockets. On equal distance
-            // the earlier socket wins because the comparison is strict. With no candidate, nothing
-            // is socketed.
+            if (SnapToSocketsOnRelease)
+            {
+                FindSocketToSnapInto()?.ServerSocketInteractable(this);
+            }
+        }
+
+        private Socket FindSocketToSnapInto()
+        {
+            // Chooses the nearest active, unoccupied socket from NearbySockets that lies within
+            // MaxSocketSnapDistance when that is positive, the limit itself included. On equal
+            // distance the earlier socket wins because the comparison is strict. With no
+            // candidate, null is returned and nothing is socketed.
             float minDistance = float.MaxValue;
             Socket closestSocket = null;
             foreach (var socket in NearbySockets)
             {
                 var dist = GlobalPosition.DistanceTo(socket.GlobalPosition);
-                if (socket.Active && dist < minDistance && !socket.HasSocketedInteractable)
+                var inRange = MaxSocketSnapDistance <= 0 || dist <= MaxSocketSnapDistance;
+                if (socket.Active && inRange && dist < minDistance && !socket.HasSocketedInteractable)
                 {
                     closestSocket = socket;
                     minDistance = dist;
                 }
             }
 
-            closestSocket?.ServerSocketInteractable(this);
+            return closestSocket;
         }
 
         public Transform3D ParentToWorldSpace()
